Confirming the ECF settings panel always rewrites the establishment's row in dest and marks the table as changed in the smart cache, even when the operator only opened the panel to look and altered nothing. Every cached read of dest then has to go back to the database for no reason. Confirma should leave the row and the cache alone when model, port and setup text are as they were loaded. Commit, confirmation message and closing stay as they are. An unedited Confirma therefore no longer overwrites settings that someone else saved meanwhile.

E13VEC2 has a single test before it writes: when AV9achou is 0 it returns. Otherwise it runs cursor 1 with AV6ImpFis, AV7ImpPorta, AV11ImpConf and AV5destcod, calls SetUpdated("dest"), commits, shows the message and closes. Nothing asks whether the three settings differ from what GXStart loaded, so opening the panel to check the port and pressing Confirma costs as much as a real change of printer.

The UPDATE itself is one row by key and cheap. The expensive part is SetUpdated, because it discards the cached reads of the whole dest table, not just of this row. The class summary says the cash-register printing takes its settings from dest, so those reads are the ones I want to keep warm. Whether each of them really goes through the smart cache still has to be checked, but the needless invalidation is plain from these lines, and so is the needless round trip.

The fix is to remember the three values at load time and to run the cursor and SetUpdated only if at least one differs. Both belong inside the same condition: without the write there is nothing to invalidate, and with it the invalidation must still happen. I prefer this to a dirty flag raised by control events, since a flag would also count a port that is changed and then typed back, and it would depend on every event arriving. E13VEC2 already begins by pulling the screen values in through eventLevelContext, so comparing values there is both simpler and more exact.

What to compare against needs some care. For the two texts I take the value from the control right after VariablesToControls has filled it. A stored text may carry trailing blanks that the control probably drops; comparing the raw stored string with the control's string could then report a change every time, and the saving would never occur. Trimming both sides would hide a blank that the operator adds on purpose. Reading the control back gives a baseline that has been through the same handling as the later value, so only an actual edit shows up.

For the model I do the opposite and keep AV6ImpFis as loaded, captured before the controls are filled. If dest holds a model that the combo box does not offer, the combo probably hands back another number. Take a stored 5 that comes back as 0: today Confirma writes 0, which is what the operator sees. With a baseline read from the combo, 0 would equal 0 and the 5 would silently survive behind a message saying the settings were saved. Against the stored 5, the 0 counts as a change and is written as now.

Two examples show the effect. With model 11 and port "COM1" loaded and nothing touched, the present lines execute cursor 1 with 11 and "COM1" and mark dest; the new lines do neither, then commit, show "Configuração do ECF gravada !!!" and close. If the port becomes "COM2", the condition is true and cursor 1 receives 11, "COM2", the setup text and the code in the same order as before, followed by SetUpdated.

I leave CommitDataStores outside the condition. It acts on the context's data stores, not on this cursor alone, and the panel is opened from udaltezo with a context handed over by that caller, so work pending there may be settled by this commit today. One visible difference does remain: if another station saves new settings while the panel is open, an untouched Confirma no longer puts the older values back over them. That seems the better outcome, but it is a change. An edited Confirma still writes all three values, as now.

Tests should pin down that an untouched Confirma leaves dest unwritten and unmarked yet still shows the message and closes, and that changing only the model, only the port or only the setup text each leads to a write with all three values and to dest being marked. A port edited and then restored should count as untouched. A stored model missing from the list is worth its own case, as is a stored text with trailing blanks. The unregistered establishment keeps returning early, so its baselines are never consulted.

@@ -3,8 +3,9 @@
  * establishment's name and printer settings through cursor 0 into single-element buffers, and
  * copies them into the controls. The user edits model, port and setup text, and eventLevelContext
  * pulls these back into the AV variables at the start of each event. Confirma, from the button or
- * Enter, runs E13VEC2, which updates dest through cursor 1, marks the table changed in the smart
- * cache, commits and closes the panel; Fechar closes without writing.
+ * Enter, runs E13VEC2. When a setting differs from what was loaded, it updates dest through
+ * cursor 1 and marks the table changed in the smart cache; either way it commits and closes the
+ * panel. Fechar closes without writing.
  */
 using System;
 using com.genexus;
@@ -23,7 +24,7 @@
 	/// "PDV", hand it the module name): the fiscal printer (ECF) settings of this machine's
 	/// establishment (pveest), as the cash-register printing (pecfimp) reads them from dest:
 	/// the printer model (destImpFis, the model list of tdest), its port (destImpPorta) and its
-	/// setup text (destImpConf). Confirma writes them back to dest.
+	/// setup text (destImpConf). Confirma writes them back to dest when any of them was changed.
 	/// </summary>
 	public class wdestecf : GXWorkpanel
 	{
@@ -159,9 +160,16 @@
 				// 'Estabelecimento 7 não cadastrado !!!'.
 				GXutil.msg( this, "Estabelecimento "+StringUtil.Trim( StringUtil.Str( (decimal)(AV5destcod), 4, 0))+" não cadastrado !!!");
 			}
+			// The model is kept as loaded, before the combo box gets it: if the combo box hands
+			// back another number, E13VEC2 must see that as a change.
+			AV12ImpFisLido = AV6ImpFis;
 			// The controls are filled even when nothing was found, showing the code with empty
 			// settings.
 			VariablesToControls();
+			// The texts are read back from their controls, so that whatever a control does to a
+			// text (trailing blanks, for example) does not look like an edit later.
+			AV13ImpPortaLida = edtavImpPorta.getValue() ;
+			AV14ImpConfLida = edtavImpConf.getValue() ;
 		}
 
 		public override void GXEnter( )
@@ -180,13 +188,21 @@
 			{
 				return ;
 			}
-			// Values are bound in the order model, port, setup text, then the key; this order must
-			// match the parameter list of cursor 1.
-			pr_default.execute(1, new Object[] {AV6ImpFis, AV7ImpPorta, AV11ImpConf, AV5destcod});
-			pr_default.close(1);
-			// Marks dest as changed in the smart cache, so cached reads of that table are not
-			// reused after this write.
-			dsDefault.SmartCacheProvider.SetUpdated("dest") ;
+			// Unchanged settings are not written: the update would gain nothing, and marking dest
+			// would throw away every cached read of that table.
+			if ( ( AV6ImpFis != AV12ImpFisLido ) ||
+				 ! String.Equals( AV7ImpPorta, AV13ImpPortaLida) ||
+				 ! String.Equals( AV11ImpConf, AV14ImpConfLida) )
+			{
+				// Values are bound in the order model, port, setup text, then the key; this order
+				// must match the parameter list of cursor 1.
+				pr_default.execute(1, new Object[] {AV6ImpFis, AV7ImpPorta, AV11ImpConf, AV5destcod});
+				pr_default.close(1);
+				// Marks dest as changed in the smart cache, so cached reads of that table are not
+				// reused after this write.
+				dsDefault.SmartCacheProvider.SetUpdated("dest") ;
+			}
+			// The commit covers all data stores of the context, so it runs in both cases.
 			context.CommitDataStores("WDestECF");
 			GXutil.msg( this, "Configuração do ECF gravada !!!");
 			// The panel closes itself after a save, once the confirmation message has been shown.
@@ -401,6 +417,13 @@
 		protected string AV8modulo ;
 		protected string AV10destnome ;
 		protected string AV11ImpConf ;
+		/// <summary>
+		/// Model, port and setup text as GXStart left them; E13VEC2 writes only when the current
+		/// values differ from these.
+		/// </summary>
+		protected short AV12ImpFisLido ;
+		protected string AV13ImpPortaLida ;
+		protected string AV14ImpConfLida ;
 		protected short[] W00EC2_A1destcod ;
 		protected string[] W00EC2_A2destnome ;
 		protected short[] W00EC2_A369destImpFis ;
